When refreshing the EDID settings from a unit fails, the caller only gets false. The full refresh stops at the first failed read, so some settings are fresh and the rest are stale, and nothing says where it stopped.

Let a caller of the EDID client find out which setting the latest read failed on, identified by its existing setting key. This should work for the full refresh and for a single getter, also when a read ends in an exception. After a successful read no setting should be reported. Return values, read order and queries stay as they are.

Every getter here has the same shape: it asks QueryCreator for the query belonging to one key, such as "EDID,RESOLUTION", calls UpdateValueAllFromUnit with ProductID, and returns the bool. The key exists only as a literal inside that expression, so once the call returns it is gone. A caller of GetDeepColor at least knows which getter it called. A caller of GetStatusFromUnit does not, because that method runs the getters as a chain and, by its own summary, returns false at the first failure with the later settings unread.

That matters because a false from the chain describes a partly refreshed state. Settings before the failure hold values from the unit, and those after it hold whatever was there before. I know that FDX2SeriesGetRemoteControlStartStatusClient builds this client and keeps the result of GetStatusFromUnit, so today it can tell that the EDID step failed but not on which setting. To find out, it would have to call the getters one by one, repeating reads that already worked.

The bool results have to stay, since existing callers rely on them. Changing GetStatusFromUnit to return a key or a result object would break them, so the extra information belongs beside the result. I add a public property, FailedSettingKey, with a private setter. It holds the key string itself, because that is the name these lines already use for a setting, and inventing a second vocabulary would only create something to keep in step.

The other question is where to record it. I could do it in GetStatusFromUnit, at each point where the chain gives up, but then each key would appear twice, once in the getter and once in the chain, and a getter called alone would record nothing. Recording in the read itself covers both uses. So the getters pass their key to one private method, ReadSetting, which runs the same query call and keeps the property current. The chain needs no new logic: it stops at the first failure, so no later read can overwrite the key, and a complete run ends with a successful read that leaves null.

Within ReadSetting the order of assignment deserves care. If I set the key only after a false result, an exception out of GetQuery or UpdateValueAllFromUnit would leave the value from some earlier read, which would be misleading. I therefore store the key before the read and clear it only once the read has succeeded. An exception still reaches the caller unchanged, and the property then names the read that was interrupted. Whether those calls do throw on a lost connection still has to be checked, but this order is right either way.

Take a unit whose frame rate read fails during a full refresh. Under the present lines GetStatusFromUnit returns false and that is all. Under the new ones it still returns false, and FailedSettingKey is "EDID,FRAME_RATE". Or take GetSpeaker called alone on a unit that answers: it returns true both before and after, and FailedSettingKey is null afterwards, whatever it held earlier.

That second example shows the one limit I want to state in the property's comment: it describes the latest read only. If the chain fails on frame rate and someone then refreshes the speaker setting successfully, the key is cleared even though the frame rate was never read. Keeping a history of failures would need rules about when each entry expires, which is more than a caller wanting to know where a refresh stopped requires. Null before any read also fits, as nothing has failed yet. The constructor comment says each getter asks the creator for its query, so I reword it to match the shared method.

A test should pin down that a failure on a given setting leaves exactly that setting's key after both the full refresh and the single getter, that a later success clears it, and that a thrown exception leaves the key in place while still propagating. It should also check that each getter still asks for its own key, since a mixed-up literal is the likeliest slip here. That probably needs a stand-in for the unit behind the query creator.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the EDID settings of one unit by reading them back from the unit, one setting key per
  * getter, with each read reporting success as a bool. GetStatusFromUnit runs the getters as a
- * chain, and each getter can also be called alone to refresh a single setting. All queries come
- * from a query creator built on the FDX2SeriesObject passed to the constructor.
+ * chain, and each getter can also be called alone to refresh a single setting. After a failed
+ * read, FailedSettingKey names the setting that could not be read. All queries come from a query
+ * creator built on the FDX2SeriesObject passed to the constructor.
  */
 namespace BRIVIRIO.LANLARELSeries
 {
@@ -14,17 +15,24 @@
         private string ProductID { get; set; }
         private ProductModelSettingQueryCreator QueryCreator { get; set; }
 
+        /// <summary>
+        /// Key of the setting that the latest read failed on, for example "EDID,RESOLUTION". It is
+        /// null before the first read and after every successful one, so it describes the latest
+        /// read only and keeps no history of earlier failures.
+        /// </summary>
+        public string FailedSettingKey { get; private set; }
+
         public FDX2SeriesGetRemoteControlEDIDClient(FDX2SeriesObject fDX2SeriesObject, string productID)
         {
             ProductID = productID;
-            // Built once here and shared by every getter, each of which asks it for a query by its
-            // comma-joined key string.
+            // Built once here and shared by every getter; ReadSetting asks it for the query that
+            // belongs to the getter's comma-joined key string.
             QueryCreator = new ProductModelSettingQueryCreator(fDX2SeriesObject);
         }
 
         /// <summary>
         /// Reads the EDID settings in a fixed order and returns false at the first failed read,
-        /// leaving the later settings unread.
+        /// leaving the later settings unread and FailedSettingKey set to the one that failed.
         /// </summary>
         public bool GetStatusFromUnit()
         {
@@ -58,38 +66,48 @@
         /// </summary>
         public bool GetResolution()
         {
-            return QueryCreator.GetQuery("EDID,RESOLUTION")
-                               .UpdateValueAllFromUnit(ProductID);
+            return ReadSetting("EDID,RESOLUTION");
         }
 
         public bool GetChannelForExternalMode()
         {
-            return QueryCreator.GetQuery("EDID,CH._FOR_EXTERNAL_MODE")
-                               .UpdateValueAllFromUnit(ProductID);
+            return ReadSetting("EDID,CH._FOR_EXTERNAL_MODE");
         }
 
         public bool GetDeepColor()
         {
-            return QueryCreator.GetQuery("EDID,DEEP_COLOR")
-                               .UpdateValueAllFromUnit(ProductID);
+            return ReadSetting("EDID,DEEP_COLOR");
         }
 
         public bool GetFrameRate()
         {
-            return QueryCreator.GetQuery("EDID,FRAME_RATE")
-                               .UpdateValueAllFromUnit(ProductID);
+            return ReadSetting("EDID,FRAME_RATE");
         }
 
         public bool GetAudioFormat()
         {
-            return QueryCreator.GetQuery("EDID,AUDIO_FORMAT")
-                               .UpdateValueAllFromUnit(ProductID);
+            return ReadSetting("EDID,AUDIO_FORMAT");
         }
 
         public bool GetSpeaker()
         {
-            return QueryCreator.GetQuery("EDID,SPEAKER")
-                               .UpdateValueAllFromUnit(ProductID);
+            return ReadSetting("EDID,SPEAKER");
+        }
+
+        /// <summary>
+        /// Runs the read for one setting key and keeps FailedSettingKey in step with its outcome.
+        /// </summary>
+        private bool ReadSetting(string settingKey)
+        {
+            // Set before the read, so that a read ending in an exception is named as well.
+            FailedSettingKey = settingKey;
+
+            if (!QueryCreator.GetQuery(settingKey)
+                             .UpdateValueAllFromUnit(ProductID))
+                return false;
+
+            FailedSettingKey = null;
+            return true;
         }
     }
 }
